When a work plan's list of managers is replaced and the currently selected manager is no longer in it, the plan still holds that manager and the stored manager name. The printout can then name someone who is no longer offered. After the list is assigned, a selected manager who came from the list but is now missing should be deselected and the stored name emptied, with bound views told about both. Assigning null counts as an empty list. A manager who was never in the list must stay selected, and property order when filling a new plan must not matter.

The setter of CEOs does two things today: it stores the list it is given and raises the notice for "CEOs". It never looks at SelectedCEO or SelectedCEOName. Those two have setters of their own that are just as simple, so nothing in the class ties the selection to the list it was picked from. Once the list changes, the three properties can contradict each other, and this object is exactly what the print views bind to.

Take a plan whose list holds managers A and B, with A selected and the name "A" stored. Someone now assigns a list holding B and C. Under the present lines SelectedCEO still returns A and SelectedCEOName still returns "A", and the only notice is the one for "CEOs". A view that prints the name therefore goes on printing "A", although A can no longer be chosen. A selection control may notice the mismatch and write null back, but that depends on the view, and it would not touch the name in any case.

The obvious remedy is to clear the selection whenever the new list does not contain it. I don't want that, because it makes the result depend on the order in which a fresh object is filled. CreateArbeitsplan returns a new PrintArbeitsplan, and a caller may well set SelectedCEO before CEOs, or select a manager who is deliberately not among the offered ones. Such a selection survives today and has to go on surviving. The rule I want is narrower: only a manager who was in the list before and is missing afterwards gets deselected.

To apply that rule I have to know whether the selection was ever in the list. Asking the outgoing list just before the swap is nearly enough, but it misses one case. CEOs hands out a plain List, which raises nothing when an entry is removed, so the natural way to announce such a change is to assign the same list again. By then the outgoing list and the incoming list are the same object, and neither contains the manager. I therefore keep a small flag, _SelectedCEOWasListed, which the SelectedCEO setter fills in at the moment of selection.

The flag alone isn't enough either. A manager can be selected first and added to the list through the getter afterwards, in which case the flag is still false although the list does contain him. So ReplaceCEOs combines both sources: the selection counts as listed if the flag says so or if the current list contains it right before the swap. After the swap it asks the new list, stores that answer in the flag, and drops the selection only when the first answer was yes and the second is no.

With the first example under the new lines, A was found in the list when it was selected, so the flag is true. The new list of B and C does not contain A, so SelectedCEO and SelectedCEOName both become null, and notices go out for "CEOs", "SelectedCEO" and "SelectedCEOName". For a new object where A is selected while no list exists, the flag is false. Assigning B and C then leaves A and the name "A" in place and raises only "CEOs", exactly as now.

The name needs its own decision. The class stores it separately, and setting SelectedCEO does not derive or clear it. I leave that alone, because clearing the name in the SelectedCEO setter would wipe a name that a caller has stored just before. When the list itself throws the selected manager out, however, keeping the name would leave the most visible half of the problem on paper. So the name goes together with the selection there, and only there. If no manager is selected, a name stored on its own stays whatever list arrives.

One consequence deserves to be stated openly. Code that stores the name of the next manager first, then replaces the list, then selects that manager would lose the name if the previous manager drops out. Storing the name after the list avoids it. I accept this, since at the moment of the swap nothing tells a name meant for the next manager from one left over from the last, and a blank name is easier to notice than a wrong one.

The order of the notices matters as well. ReplaceCEOs changes all the fields and raises nothing; the setter announces afterwards. A view that reacts to "CEOs" may immediately write a new choice through SelectedCEO. If the clearing happened after that first notice, it would overwrite the fresh choice. Done this way, every handler sees fields that already agree, and the later notices simply lead the bindings to read the current values.

A null list needs no special path. The getter replaces null with an empty list on the next read, so a listed manager cannot be in it, and the selection is dropped as it would be for an empty list. IsListedCEO reads the field rather than the property, so the check itself creates no list. It also answers false for a null manager, which keeps an empty selection from ever counting as listed.

Membership is decided by List.Contains and so by the equality of User. If a list is reloaded with new instances for the same people, the selection survives only if User compares by content; that still has to be checked. I prefer the default comparison to matching on some identifying property, because bound selection controls probably match their entries by equality too, and the object and the view should reach the same verdict.

Tests should pin down the replaced list that lacks the selected manager, including the two extra notices, and the replaced list that still contains him, where selection and name stay. They should also cover null, removal in place followed by assigning the same list, and a manager added through the getter after being selected. The most important guard is a manager who was never listed, tried with both orders of assignment, because that is what keeps the filling of new plans unchanged.

@@ -3,7 +3,9 @@
  * and extra company fields, the user, and a list of managers with one selected. Views bind to it,
  * and each setter stores its value and raises a change notice with the property name, even when
  * the value is unchanged. PrintHeaderOnly drives the derived ArbeitsplanBodyVisibility, so its
- * setter sends both notices together.
+ * setter sends both notices together. Assigning CEOs also checks the selection: a selected manager
+ * who came from the list and is missing from it now is deselected, and the stored name is emptied
+ * with him. A manager who was never in the list stays selected.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -25,6 +27,12 @@
         private User _SelectedCEO;
         private string _SelectedCEOName;
         private List<User> _CEOs;
+        /// <summary>
+        /// True, if the selected manager was in the list when he was selected or when the list was
+        /// last assigned. Entries can be removed from the list in place without any notice, so the
+        /// list alone cannot tell this later.
+        /// </summary>
+        private bool _SelectedCEOWasListed;
         private User _User;
         private PrintAngebotAuftragPosition _Position;
         private PrintAuftrag _Auftrag;
@@ -80,8 +88,15 @@
             }
             set
             {
-                _CEOs = value;
+                // All fields are settled before the first notice, so a view that reacts to the new
+                // list by selecting another manager is not overwritten afterwards.
+                bool selectionDropped = ReplaceCEOs(value);
                 RaisePropertyChanged("CEOs");
+                if (selectionDropped)
+                {
+                    RaisePropertyChanged("SelectedCEO");
+                    RaisePropertyChanged("SelectedCEOName");
+                }
             }
         }
         public FirmenInfo Firma
@@ -126,17 +141,23 @@
                 RaisePropertyChanged("ArbeitsplanBodyVisibility");
             }
         }
+        /// <summary>
+        /// May be a manager who is not in CEOs. One who is in the list is deselected as soon as a
+        /// list without him is assigned.
+        /// </summary>
         public User SelectedCEO
         {
             get { return _SelectedCEO; }
             set
             {
                 _SelectedCEO = value;
+                _SelectedCEOWasListed = IsListedCEO(value);
                 RaisePropertyChanged("SelectedCEO");
             }
         }
         /// <summary>
-        /// Stored separately from SelectedCEO; setting one does not update the other.
+        /// Stored separately from SelectedCEO; setting one does not update the other. Only when a
+        /// newly assigned CEOs list drops the selected manager is the name emptied as well.
         /// </summary>
         public string SelectedCEOName
         {
@@ -158,5 +179,42 @@
         }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Stores the new list and checks the selection against it. A manager who was listed before
+        /// and is missing now is deselected together with the stored name. Raises no notices; that
+        /// is left to the caller.
+        /// </summary>
+        /// <returns>True, if the selection was dropped.</returns>
+        private bool ReplaceCEOs(List<User> ceos)
+        {
+            // Must be asked before the swap: the manager may have been added to the old list only
+            // after he was selected.
+            bool wasListed = _SelectedCEOWasListed || IsListedCEO(_SelectedCEO);
+
+            _CEOs = ceos;
+            _SelectedCEOWasListed = IsListedCEO(_SelectedCEO);
+
+            if (!wasListed || _SelectedCEOWasListed)
+            {
+                return false;
+            }
+
+            _SelectedCEO = null;
+            _SelectedCEOName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the field and not the property, so that the check does not create a list.
+        /// </summary>
+        private bool IsListedCEO(User ceo)
+        {
+            return ceo != null && _CEOs != null && _CEOs.Contains(ceo);
+        }
+
+        #endregion
     }
 }
